When a string exists for English but has not been translated yet for Portugues (or the other way round), every lookup of it shows the literal STRING_NOT_FOUND on screen. Partial translations are normal while the game is being localized, so panels, tutorials and building titles end up showing that placeholder. I'd like an opt-in inspector option to name a second language whose text is used whenever the current language lacks a name. Turning it on, off or changing that language at runtime should refresh the labels the same way a language switch does. With the option off, nothing should change.

Today the loader parses the XML TextAsset and runs one XPath query, /languages/ plus CurrentLanguage.ToString() plus /string[@name]. Every matching node goes into a single dictionary, _strings. GetString consults only that dictionary. A miss returns the literal "STRING_NOT_FOUND", so nothing throws, but the player sees the placeholder.

The consequence is easy to trace. Say CurrentLanguage is Portugues and the English section has a string named STRING_PRODUCTION that the Portugues section does not. GetString("STRING_PRODUCTION") returns "STRING_NOT_FOUND". The file already contains the English text, but the loader never looks there. The cause is structural: only one language section is ever turned into a dictionary.

What I want is a second, optional lookup. I will add two public inspector fields next to LanguageDetection: a bool UseFallbackLanguage, default false, and a Language FallbackLanguage initialised to Language.English. English is the obvious default because the detection branch in Awake already treats English as the catch-all language. The bool keeps the feature opt-in. The example scene builds the loader with AddComponent and, since UseFallbackLanguage does not exist yet, never sets it, so it keeps today's behaviour exactly. The same holds for every GetString caller.

When the option is on, SetLanguage fills a second dictionary, _fallbackStrings, from the fallback language's section of the same XmlDocument. I considered simply reading the English section whenever a key is missing. That would hard-code one language and run an XPath query per miss. Loading the fallback once per reload fits how _strings already works, and GetString stays a pair of dictionary lookups.

To avoid duplicating the XPath query and the foreach, I will move the node-walking part of SetLanguage into a private helper, LoadStrings(Language, Dictionary). It runs the query for the given language and Adds each name/InnerText pair into the dictionary it is handed. It fills a passed dictionary instead of returning one, so the foreach loop and its Add call stay where they are, writing to the parameter. The "For Language.English the query is …" comment moves with the query and stays true, since the helper builds the same path from its language argument.

SetLanguage keeps its current order. It creates a new _strings, builds the XmlDocument with the null XmlResolver, and calls LoadXml. Then it calls the helper for CurrentLanguage. The "Rebuilt on each load; Dictionary.Add throws if a language repeats a name" comment stays above the _strings creation. It still describes both dictionaries, since the helper uses Add for each. After that, SetLanguage decides about the fallback. If UseFallbackLanguage is true and FallbackLanguage differs from CurrentLanguage, it creates _fallbackStrings and fills it. Otherwise it sets _fallbackStrings to null. Skipping an equal fallback matters: loading the same section twice would only duplicate memory, and every key missing from one copy is missing from the other.

GetString gains one middle branch. The _strings check comes first, exactly as now. Next, if _fallbackStrings is not null and holds the key, its value is returned. Only then comes "STRING_NOT_FOUND". The comment above the lookup currently says a missing key returns STRING_NOT_FOUND. That is now only true when the name is missing from both dictionaries, so I will reword it.

Runtime changes need attention. Update currently reloads only when the public CurrentLanguage differs from the private _currentLanguage snapshot. If someone ticks UseFallbackLanguage or picks another FallbackLanguage in the inspector while the game runs, nothing would reload and the setting would silently do nothing until the next language switch. I will add two private snapshots, _fallbackLanguage and _useFallbackLanguage, set in Awake beside _currentLanguage. Update will compare all three and refresh all three snapshots before calling SetLanguage and UpdateSubscribers. Subscribed LanguageSetters then repaint with the new fallback text, just as they do after a language switch. The header comment says Update compares CurrentLanguage each frame, so it has to mention the fallback settings too, and also describe the fallback lookup.

Awake needs no other adjustment. LanguageDetection still overrides CurrentLanguage first, and the snapshots are taken after that. Detection does not touch the fallback fields. A detected English with an English fallback simply yields a null _fallbackStrings through the equality check. A detected Portugues with the default English fallback gives the behaviour I am after.

There are a few edge cases. If the XML has no section for the chosen fallback language, SelectNodes returns an empty list and _fallbackStrings is an empty dictionary. Lookups then fall through to STRING_NOT_FOUND as before. A duplicate name inside the fallback section throws from Add, the same way a duplicate in the current section already does. I leave that unchanged on purpose, since it is existing, documented behaviour. Subscribe and the subscriber list are untouched, so the double-subscription note stays accurate.

Two examples show the difference. With CurrentLanguage = Portugues, UseFallbackLanguage = false and STRING_PRODUCTION present only under English, GetString returns "STRING_NOT_FOUND", as now. With UseFallbackLanguage = true and FallbackLanguage = English, the same call returns the English text. A name present in Portugues still returns the Portugues text in both cases, because _strings is checked first. A name present in neither section still returns "STRING_NOT_FOUND".

For tests, I would pin down four things. First, with the option off, a Portugues-only miss still yields STRING_NOT_FOUND. Second, with it on, the miss yields the fallback language's text. Third, a name present in the current language is never overridden by the fallback. Fourth, toggling UseFallbackLanguage at runtime and running one Update changes the text a subscribed setter shows. The existing title tests assert CurrentLanguage values and compare labels against GetString itself, so they should pass unchanged, given that the option defaults to off.

@@ -1,8 +1,10 @@
 /*
  * Loads localized strings from one XML TextAsset. For the current Language, every string element
  * with a name attribute under /languages/<language> goes into a dictionary that GetString reads.
- * Update compares CurrentLanguage each frame; on a change it reloads and calls UpdateLabel on
- * every subscribed LanguageSetter. GetString needs Shared, set in Awake.
+ * When UseFallbackLanguage is set, the strings of FallbackLanguage are loaded as well, and GetString
+ * returns them for names the current language lacks.
+ * Update compares CurrentLanguage and the fallback settings each frame; on a change it reloads and
+ * calls UpdateLabel on every subscribed LanguageSetter. GetString needs Shared, set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,31 @@
     public bool LanguageDetection;
 
     /// <summary>
+    /// When set, names missing from CurrentLanguage are looked up in FallbackLanguage before
+    /// GetString gives up with STRING_NOT_FOUND.
+    /// </summary>
+    public bool UseFallbackLanguage;
+    public Language FallbackLanguage = Language.English;
+
+    /// <summary>
     /// Language last loaded, compared with the public field in Update.
     /// </summary>
     private Language _currentLanguage;
 
+    /// <summary>
+    /// Fallback settings last loaded, compared with the public fields in Update.
+    /// </summary>
+    private Language _fallbackLanguage;
+    private bool _useFallbackLanguage;
+
     XmlDocument xmlFile = null;
 
     Dictionary<string, string> _strings = null;
+
+    /// <summary>
+    /// Strings of FallbackLanguage; null while the fallback is off or equals CurrentLanguage.
+    /// </summary>
+    Dictionary<string, string> _fallbackStrings = null;
 
     private List<LanguageSetter> _subscribers = new List<LanguageSetter>();
 
@@ -52,15 +72,21 @@
             }
         }
         
-        _currentLanguage = CurrentLanguage;        
+        _currentLanguage = CurrentLanguage;
+        _fallbackLanguage = FallbackLanguage;
+        _useFallbackLanguage = UseFallbackLanguage;
         SetLanguage();       
     }
 
     private void Update()
     {
-        if(_currentLanguage != CurrentLanguage)
+        if(_currentLanguage != CurrentLanguage
+            || _fallbackLanguage != FallbackLanguage
+            || _useFallbackLanguage != UseFallbackLanguage)
         {
             _currentLanguage = CurrentLanguage;
+            _fallbackLanguage = FallbackLanguage;
+            _useFallbackLanguage = UseFallbackLanguage;
             SetLanguage();
             UpdateSubscribers();
         }
@@ -75,21 +101,43 @@
         // A null resolver keeps the parser from fetching external resources while loading.
         xmlFile.XmlResolver = null;
         xmlFile.LoadXml(StringFiles.text);
+
+        LoadStrings(CurrentLanguage, _strings);
+
+        // The fallback is only loaded when it is switched on and differs from the current language.
+        if (UseFallbackLanguage && FallbackLanguage != CurrentLanguage)
+        {
+            _fallbackStrings = new Dictionary<string, string>();
+            LoadStrings(FallbackLanguage, _fallbackStrings);
+        }
+        else
+        {
+            _fallbackStrings = null;
+        }
+    }
+
+    private void LoadStrings(Language language, Dictionary<string, string> strings)
+    {
         // For Language.English the query is /languages/English/string[@name].
-        XmlNodeList languageStrings = xmlFile.SelectNodes("/languages/" + CurrentLanguage.ToString() + "/string[@name]");
+        XmlNodeList languageStrings = xmlFile.SelectNodes("/languages/" + language.ToString() + "/string[@name]");
         
         foreach (XmlNode stringNode in languageStrings)
         {
-            _strings.Add(stringNode.Attributes["name"].Value, stringNode.InnerText);
+            strings.Add(stringNode.Attributes["name"].Value, stringNode.InnerText);
         }              
     }
 
     public static string GetString(string desiredString)
     {
-        // A missing key returns STRING_NOT_FOUND instead of throwing.
+        // A name missing from the current language is looked up in the fallback language, if one is
+        // loaded; a name missing from both returns STRING_NOT_FOUND instead of throwing.
         if (Shared._strings.ContainsKey(desiredString))
         {
             return Shared._strings[desiredString];
+        }
+        else if (Shared._fallbackStrings != null && Shared._fallbackStrings.ContainsKey(desiredString))
+        {
+            return Shared._fallbackStrings[desiredString];
         }
         else
         {
